When a user picks the deselect action in the patient popup, the confirmation always says that all unsaved data will be lost, even when the page underneath has nothing to save. A warning that is often untrue gets ignored when it matters. The code that opens the popup should optionally be able to say whether unsaved data exists at the moment of the tap. If there is none, the prompt should still ask for confirmation but leave out the data loss sentence. Openers that say nothing must keep today's exact wording and behaviour.

DeselectPatient_Command asks its question through DisplayOkCancel with one fixed string. That string says three things: the patient will be unselected, the user will be sent to the homescreen, and all unsaved data will be lost. The first two follow from what the command does next. The third is a claim about the page the popup was opened from, and nothing in the command checks it. The constructor receives the patient, a MADPageX value and optional photo bytes, and none of those says whether anything is pending. So the view model warns every time, because it has no means of knowing better.

The knowledge sits with whoever opens the popup, so the natural place to let it in is the constructor. I add a fourth, optional argument, hasUnsavedData, of type Func<bool>. A plain bool would be simpler, but it would freeze the answer at the moment the view model is built. The flyout view also builds this view model, and that probably stays around longer than a popup, so an answer taken at construction could be stale by the time the user taps. Asking through a delegate at tap time avoids that, and System is already imported for it.

I considered deriving the answer from curPage, since that already arrives in the constructor. It only identifies a kind of page, though, not its state: a page that can be edited is not necessarily edited. A table of pages that might hold edits would repeat the same over-warning in a narrower form and would need upkeep whenever a page gains an editor. I also considered skipping the prompt altogether when nothing is unsaved. I decide against it, because deselecting still clears the patient and replaces the detail page, and a stray tap should not do that without a question.

The wording moves into a small private method, GetDeselectMessage, which starts with the unselect and homescreen sentence, adds the data loss sentence when it applies, and ends with the line break and the question. The rule for the middle sentence is deliberately cautious: it is included when no delegate was supplied or when the delegate returns true. Only an explicit false removes it. Silence from the opener means that we do not know, and in that case warning is the safer choice.

Take an opener that passes only a patient, a page and photo bytes. Today the text is "The patient will be unselected and you will be sent to the homescreen. All unsaved data will be lost.\nWould you like to continue?", and the new method assembles exactly the same characters, including the single space before "All". Now take an opener whose delegate returns false. Today it has no way to say so and gets the same warning; afterwards the text is "The patient will be unselected and you will be sent to the homescreen.\nWould you like to continue?". The title stays "Attention" in both cases.

The order of events matters and is kept. The delegate runs while the message is being built, before the popup is popped and before DeselectPatient is called, so the opening page has not yet been torn down by this command when it is asked. Cancel still returns before anything happens. If the delegate throws, the exception surfaces from the command before any navigation takes place; I do not swallow it, because hiding it would mean guessing an answer on the opener's behalf.

Existing callers construct this type with two or three arguments, and some pass null for the photo. Because the new parameter comes last and defaults to null, those calls compile as they are and keep the present text. The popup and flyout views will have to pass a delegate along before any user sees the shorter prompt; that is a separate step for each page that can tell its own state. The header comment lists what the constructor takes, so it needs to mention the new argument too.

Tests should pin the message in three cases: no delegate, a delegate returning true, and one returning false. The first two should match today's string exactly, and the third should lack only the data loss sentence. One more case is worth having: a delegate whose answer changes between construction and the tap, to prove that the value is read late. A final check should confirm that cancelling the shorter prompt still leaves the patient selected, since the question remains a real one even when nothing would be lost.

@@ -1,8 +1,9 @@
 /*
  * Backs a popup of actions for the selected patient, showing the patient's name, photo and a list
  * of ActionItem entries, each pairing a label, an SVG icon and one of the commands below. The
- * constructor takes the patient, the page the popup was opened from and optional photo bytes, and
- * builds the item list from that page. Most commands close the popup, stop if ValidateClinical
+ * constructor takes the patient, the page the popup was opened from, optional photo bytes and an
+ * optional check for unsaved data that decides whether the deselect prompt warns about losing it.
+ * It builds the item list from that page. Most commands close the popup, stop if ValidateClinical
  * fails, then open a screen for PatientCur. Deselecting instead asks for confirmation, clears the
  * patient and returns to the clinician home page.
  */
@@ -26,6 +27,10 @@
     [XamPage(MADPageX.CloseDialog, false, IsClinical = true)]
     public partial class PatientSelectedBubbleActionsVM : ViewModelBase
     {
+        // Supplied by whoever opens the popup; tells whether there is unsaved data that deselecting
+        // the patient would discard. Null when the opener cannot say.
+        private readonly Func<bool> _hasUnsavedData;
+
         #region Properties
         public PatientX PatientCur {
             get => GetBindableProperty(() => PatientCur, null);
@@ -89,7 +94,7 @@
             get => SetCommandReentranceBlockAsync(() => DeselectPatient_Command, async () => {
                 // Confirmation comes before popping, so Cancel leaves the popup open and the
                 // patient still selected.
-                if(!await NavigationManager.Inst.GetTopViewModel().DisplayOkCancel("Attention", "The patient will be unselected and you will be sent to the homescreen. All unsaved data will be lost.\nWould you like to continue?"))
+                if(!await NavigationManager.Inst.GetTopViewModel().DisplayOkCancel("Attention", GetDeselectMessage()))
                     return;
                 await NavigationManager.Inst.PopPopupAsync();
                 await Injection.Resolve<IPatientInfo>().DeselectPatient(NavigationManager.Inst.GetTopPage());
@@ -145,8 +150,18 @@
             });
         }
         #endregion
-        public PatientSelectedBubbleActionsVM(PatientX patient, MADPageX curPage,byte[] patientImage = null)
+        /// <summary>
+        /// Sets up the popup for the given patient.
+        /// </summary>
+        /// <param name="patient">The selected patient the actions apply to.</param>
+        /// <param name="curPage">The page the popup was opened from.</param>
+        /// <param name="patientImage">Photo bytes, or null to show the no-photo image.</param>
+        /// <param name="hasUnsavedData">Asked each time the user chooses to deselect the patient. Return
+        /// false to leave the data loss warning out of the prompt. When null, the warning is always
+        /// shown.</param>
+        public PatientSelectedBubbleActionsVM(PatientX patient, MADPageX curPage,byte[] patientImage = null,Func<bool> hasUnsavedData = null)
         {
+            _hasUnsavedData = hasUnsavedData;
             PatientCur = patient;
             // Without photo bytes an embedded no-photo image from the assembly holding
             // ViewModelBase is used; with bytes, each call of the stream factory wraps them in a
@@ -155,6 +170,19 @@
             // PatientCur is set first, which also fills PatientInitials, before the action list is
             // built for curPage.
             ActionItems = BuildActionItems(curPage);
+        }
+
+        /// <summary>
+        /// Builds the text of the deselect confirmation, warning about unsaved data unless the opener
+        /// says there is none.
+        /// </summary>
+        private string GetDeselectMessage()
+        {
+            string message = "The patient will be unselected and you will be sent to the homescreen.";
+            // Without a check we cannot know, so the warning stays.
+            if(_hasUnsavedData == null || _hasUnsavedData())
+                message += " All unsaved data will be lost.";
+            return message + "\nWould you like to continue?";
         }
 
         /// <summary>
